The strengthening material picker helps the player only when treasures run out. If there are no candidate heroes, the player gets an empty list and no hint, although the hero jump to the shop's ticket page already exists. An empty hero list should show a tip leading there, and only that one tip. The jump should respect the shop's level requirement, as the treasure one does, and close the picker without confirming anything. A new hero picker should fill its list at startup, as the treasure picker does. Treasure tips, texts and jumps stay as they are.

The picker has two modes, and only one of them copes with having nothing to offer. The treasure path ends by switching the tips view on when its candidate count is zero, then fills in two rows of text and icons. The hero path ends by setting its title and does nothing with the tips view. A player with no spare heroes therefore gets no guidance from the code at exactly the moment when it would be useful.

What makes this look like an unfinished feature is the click handler. OnClickJumpTips already has a branch for EType.Hero, which opens the shop and sets ShowType to ModelShop.TICKET. The destination exists, but the hero commit never prepares the bar that leads to it. So most of the work is connecting what is there, plus making that branch fit for regular use.

I want one routine, UpdateJumpTips, that both commit paths call after they have built mDataProvider. Copying the treasure block into the hero path would be shorter, but then each copy would have to know how to undo what the other one did. The popup is a single shared instance and can be shown again for the other type while it is open, so visibility has to be decided from the current type and the current count every time. One place that decides is easier to keep right.

The two modes differ in how many rows they need. Treasures offer snatching and the shop's goods page; heroes have just the ticket page. The second click handler reacts only in treasure mode, so leaving its row visible for heroes would present a button that does nothing. I hide the second label and button in hero mode and, just as importantly, switch them on explicitly in treasure mode. Without that second half, an empty hero list followed by an empty treasure list in the same popup would lose the goods tip.

Concretely, take a hero target with zero candidates. Under the present lines the title becomes 選擇英雄 and the tips view keeps whatever state it had. Under the new ones the view is activated, the first row reads 可在商城招募更多的英雄 with the store_n icon, and the second label and button are inactive. With three candidates the view is switched off and the routine returns before touching any row. The treasure case with zero candidates still gets the same two texts and the same SnatchTreasure and store_n icons as now.

Reusing store_n is deliberate. The treasure tips already use that sprite name for the shop, so it should be present in the atlas the button draws from, and the hero tip leads to the same module. A new sprite name would mean an asset change for no real gain.

The timing of the hero overload has to move too. It commits straight away, whether or not Start has run, while the treasure overload leaves a fresh instance to Start. That was harmless while the hero path never touched the tips controls. Once it does, an early commit would use a view, labels and buttons that Start probably has not wired yet, and could fail on a null reference. Making the hero overload check mIsInit in the same way removes that hazard.

A side effect is that a new hero popup no longer builds its list before Start. Start most likely builds it there anyway for any instance that already has data, so the early pass was probably redundant work. For an instance whose Start has run, mIsInit is true and the commit still happens immediately inside Show. HeroStrengthenPopup calls Show with its data, its selection and a handler, and that call compiles and means the same as before, since the signature does not move.

Next is the level requirement. The treasure jumps look up an XmlOpenConditions entry and refuse with its name and message when the user's level is below open_point. The hero branch has no such check, so its shop jump is looser than the treasure jump to the very same shop. As an example, with an open_point of 10 and a user at level 8, the hero branch today goes straight to ModuleManager.Show; afterwards it shows the alert and stops. At level 10 the comparison is strict, so the jump goes ahead.

With a third user of that lookup, I prefer to pull it into IsModuleOpen rather than paste it again. It takes the condition's name, alerts and returns false when the level is too low, and returns true otherwise. A missing condition still counts as open, which is what the null test means in the present code. The two treasure handlers keep their condition names, SnatchTreasure and Shop, and their alert text is composed from the same two fields.

The hero jump also leaves the picker open at present. That is awkward once the tip is the way out of an empty list: the player would recruit heroes and come back to a list that was built before they existed. Closing it after the shop is opened matches the treasure behaviour. Close does not go through the confirm path, so the handler is not called and the caller keeps its previous selection. When the level check refuses, the picker stays open so the player can read the alert and go back.

One thing I leave alone is the popup underneath. The treasure jump hides EquipPromotePopup as well, and the hero side probably has HeroStrengthenPopup still open at that point. Whether opening a module covers or dismisses it needs checking in the running game; if it does not, that belongs with that popup rather than with the picker. Similarly, the prefab should be checked for a separate background behind the second row, because I only toggle the label and the button.

Some comments become false with this and have to follow: the summary at the top ties the tips bar to treasure mode, the note on mIsInit mentions only the treasure Show, and the comments on the hero commit and on the jump describe the old behaviour. The summary on EType should also mention the tips, since the type now decides their content.

Tests, or a manual pass if the prefab makes automation impractical, should pin down these cases: an empty hero list on a brand-new popup, which covers the timing change; a non-empty hero list, where the bar must be hidden; switching from an empty hero list to an empty treasure list and back in one open popup, where the second row must return and disappear again; and the hero jump on both sides of the level boundary, checking that a refused jump keeps the picker open and a successful one closes it without invoking the handler. The treasure texts and both treasure jumps deserve a quick regression look, since they now go through shared code.

@@ -4,8 +4,9 @@
  * sets the handler, the target, the type and a copy of the prior selection, and CommitData builds
  * the candidate list with items already chosen marked. List CHANGE events add or remove items
  * through ChangeTreasure or ChangeHero and refresh the labels. Confirm hands the selection to the
- * handler and closes, while Back closes without calling it. When treasure mode has no candidates,
- * a tips bar offers jumps to other modules.
+ * handler and closes, while Back closes without calling it. When there are no candidates, a tips
+ * bar offers jumps to other modules: two for treasures (snatching and the shop's goods page) and
+ * one for heroes (the shop's ticket page).
  */
 using System;
 using System.Collections;
@@ -41,8 +42,8 @@
     public UIButton mBtnJumpTips2; //蓝色条2按钮
 
 	/// <summary>
-	/// Set once Start has run; it tells the treasure Show whether to commit data now or leave it to
-	/// Start.
+	/// Set once Start has run; it tells both Show overloads whether to commit data now or leave it
+	/// to Start.
 	/// </summary>
 	private bool mIsInit;
 	
@@ -214,18 +215,7 @@
 		listContent.ItemRenderer = AssetManager.LoadAtControls(AssetName.TREASURE_MATERIAL_ITEM_RENDERER) as GameObject;
 		listContent.DataProvider = mDataProvider;
 		title.text = "選擇寶物";
-        // The tips bar appears only when there are no candidate treasures, and it then offers a
-        // treasure-snatching jump and a shop jump.
-        mJumpTipsView.SetActive(mDataProvider.Count == 0);
-
-        if (mJumpTipsView.activeSelf)
-        {
-            mLblJumpTips.text = "可在奪寶中獲得更多的寶物";
-            mBtnJumpTips.GetComponent<UISprite>().spriteName = "SnatchTreasure";
-
-            mLblJumpTips2.text = "可在商城購買經驗寶物包";
-            mBtnJumpTips2.GetComponent<UISprite>().spriteName = "store_n";
-        }
+		UpdateJumpTips();
 	}
 
 	private void CommitHero()
@@ -245,32 +235,84 @@
 		listContent.ItemRenderer = AssetManager.LoadAtControls(AssetName.HERO_MATERIAL_ITEM_RENDERER) as GameObject;
 		listContent.DataProvider = mDataProvider;
 		title.text = "選擇英雄";
-	}
+		UpdateJumpTips();
+	}
+
+    /// <summary>
+    /// Shows the tips bar when the candidate list is empty and hides it otherwise. The popup can be
+    /// shown again for the other type while it is open, so everything is set from the current type.
+    /// </summary>
+    private void UpdateJumpTips()
+    {
+        bool isEmpty = mDataProvider.Count == 0;
+        mJumpTipsView.SetActive(isEmpty);
+        if (!isEmpty)
+        {
+            return;
+        }
+
+        // Heroes have a single jump, so the second tip is only there for treasures.
+        bool hasSecondTip = mType == EType.Treasure;
+        mLblJumpTips2.gameObject.SetActive(hasSecondTip);
+        mBtnJumpTips2.gameObject.SetActive(hasSecondTip);
+
+        if (mType == EType.Treasure)
+        {
+            SetJumpTip(mLblJumpTips, mBtnJumpTips, "可在奪寶中獲得更多的寶物", "SnatchTreasure");
+            SetJumpTip(mLblJumpTips2, mBtnJumpTips2, "可在商城購買經驗寶物包", "store_n");
+        }
+        else if (mType == EType.Hero)
+        {
+            SetJumpTip(mLblJumpTips, mBtnJumpTips, "可在商城招募更多的英雄", "store_n");
+        }
+    }
+
+    private void SetJumpTip(UILabel label, UIButton button, string text, string spriteName)
+    {
+        label.text = text;
+        button.GetComponent<UISprite>().spriteName = spriteName;
+    }
+
+    /// <summary>
+    /// Checks the user's level against the named open condition. Below the required level, the
+    /// condition's name and message are shown and false is returned; a missing condition counts as
+    /// open.
+    /// </summary>
+    private bool IsModuleOpen(string conditionName)
+    {
+        XmlOpenConditions xmlOpenCondition = XmlModel.Get<XmlOpenConditions>(conditionName);
+        if (xmlOpenCondition != null && GlobalModel.GetUser().level < xmlOpenCondition.open_point)
+        {
+            LabelAlert.Show(xmlOpenCondition.name + xmlOpenCondition.point_out);
+            return false;
+        }
+        return true;
+    }
 
     // 宝物招募
     public void OnClickJumpTips()
     {
         AudioManager.PlayButtonSound();
 
-        // Hero mode opens the shop on the ticket page without closing this popup. Treasure mode
-        // first checks the level requirement for SnatchTreasure.
+        // Hero mode opens the shop on the ticket page and treasure mode opens SnatchTreasure, each
+        // only after its level requirement is met.
         if (mType == EType.Hero)
         {
+            if (!IsModuleOpen("Shop"))
+            {
+                return;
+            }
+
             ModuleManager.Show(ModuleName.SHOP);
             ModelManager.GetModel<ShopModel>().ShowType = ModelShop.TICKET;
+            // The empty list would be out of date after recruiting, so the popup closes here.
+            Close();
         }
         else if (mType == EType.Treasure)
         {
-            XmlOpenConditions xmlOpenCondition = XmlModel.Get<XmlOpenConditions>("SnatchTreasure");
-            if (xmlOpenCondition != null)
+            if (!IsModuleOpen("SnatchTreasure"))
             {
-                // Below the required level, the condition's name and message are shown and nothing
-                // else happens.
-                if (GlobalModel.GetUser().level < xmlOpenCondition.open_point)
-                {
-                    LabelAlert.Show(xmlOpenCondition.name + xmlOpenCondition.point_out);
-                    return;
-                }
+                return;
             }
 
             ModuleManager.Show(ModuleName.SNATCH_TREASURE);
@@ -288,14 +330,9 @@
     {
         if (mType == EType.Treasure)
         {
-            XmlOpenConditions xmlOpenCondition = XmlModel.Get<XmlOpenConditions>("Shop");
-            if (xmlOpenCondition != null)
+            if (!IsModuleOpen("Shop"))
             {
-                if (GlobalModel.GetUser().level < xmlOpenCondition.open_point)
-                {
-                    LabelAlert.Show(xmlOpenCondition.name + xmlOpenCondition.point_out);
-                    return;
-                }
+                return;
             }
 
             ModuleManager.Show(ModuleName.SHOP);
@@ -440,8 +477,12 @@
 		mInstance.Data = value;
 		mInstance.Type = EType.Hero;
 		mInstance.SelectItems = selects;
-		// The hero overload commits straight away, whether or not Start has run.
-		mInstance.CommitData();
+		// As with treasures, a fresh instance is left to Start, because committing needs the tips
+		// views that Start wires.
+		if(mInstance.mIsInit)
+		{
+			mInstance.CommitData();
+		}
 	}
 
 	public static void Hide()
@@ -455,7 +496,7 @@
 	#endregion
 
 	/// <summary>
-	/// Selects which list, item renderer, title and experience calculation the popup uses.
+	/// Selects which list, item renderer, title, tips and experience calculation the popup uses.
 	/// </summary>
 	public enum EType
 	{
